An analogue input's Name shows only the first label of its browsing channel. Once a label exists, the channel number disappears, so an operator cannot tell from the name which input on the box it belongs to, and any further labels never appear. We want whoever builds the inputs to be able to choose what the name shows: the first label as now, the channel number followed by that label, or all of the channel's labels together. An input with no usable label must still show its number, and existing callers must get the same names as today.

ReplaceFile produces the text for the Name parameter, and it has exactly two outcomes. Either it gives the first label of the browsing channel, or it gives Number formatted in invariant culture. Its comment lists what leads to the second outcome: a null channel, a null or empty label array, or a null first name. Nothing about this can be chosen from outside.

Each of the two outcomes loses something. Take channel 3 with the labels "Vocal" and "Lead". The present code gives "Vocal". The number 3 is gone, although on a stage box that is what ties the name to a physical socket, and "Lead" is dropped without a trace. If the first label has a null name and the second is "Lead", the result is "3", even though a perfectly good label exists.

I don't want to simply change the text for everyone. The name is probably displayed in places laid out for a short label, and some setups will prefer the bare label. So this becomes a choice with three values: FirstLabel, NumberedLabel and AllLabels. FirstLabel is the first member, and it is also the default, so anyone who says nothing keeps the present rule. Two booleans, one for the number and one for the remaining labels, would also work, but they allow a fourth combination that nobody has asked for, and they read badly at a call site.

The next question is where the choice enters. ClosePartition is the place where all inputs of a slot are created together, and a box whose inputs follow different naming rules would be confusing. I therefore take the style there, as an optional last parameter. The driver calls ClosePartition with a menu item, a slot and an input count, and that call still compiles and selects FirstLabel. CommandConverter already carries the menu item and slot to FormatMenuItem, so it can carry the style as well.

The alternative is a settable property on each input. That would allow a switch at run time, but it needs its own refresh when it changes, and it lets inputs of one box drift apart. Nothing here suggests that a run-time switch is needed. A readonly field, set by the private constructor, is simpler and can't change underneath a name that is already displayed. The constructor only stores it. I deliberately do not push a name into the parameter at that point, because construction doesn't do so today and the order of initialisation should stay as it is.

Inside ReplaceFile I separate finding a label from composing the text. The lookup that exists now moves to FindFirstLabel with its body intact, except that it ends by returning null instead of the number. ReplaceFile then formats the number once and switches on the style. For FirstLabel it returns the found label, or the number when there is none, which is the same rule as before, including the treatment of an empty string: only null falls back, so an empty first name is still shown as an empty name. That is arguably not ideal, but changing it would alter the default, and the default has to stay put.

The new styles have no past behaviour to protect, so there I treat an empty name as no label. Otherwise NumberedLabel would give "3: " with nothing after the separator, which looks like a fault. With "Vocal" and "Lead" on channel 3 it gives "3: Vocal". With no channel, no labels, or an empty or null first name it gives plain "3". It keeps to the first label and does not search further, since its purpose is today's name with the number in front.

AllLabels collects every label with a non-empty name, in array order, and joins them with " / ". The same channel gives "Vocal / Lead". If the first name is null and the second is "Lead", it gives "Lead", where the present code gives "3". If nothing remains after the filter, the joined text is empty and the number takes over. A single label comes out without a separator. Duplicate labels are shown as they are; removing them would hide what the network really holds.

The separators are constants, so each piece of punctuation sits in one place and is easy to change. I use a colon after the number and a spaced slash between labels, because a plain space would make "3 Vocal Lead" ambiguous. If a channel is labelled "3", NumberedLabel gives "3: 3". That is redundant but correct, and suppressing it would need a special rule that I don't think earns its keep.

Two things outside this code still have to be checked before anyone selects a new style. The first is length: the Name parameter probably has a maximum, and joined labels can be considerably longer than one. I don't truncate here, because I would be guessing at the limit. The second is whether an edited Name is ever written back to the network as a label. If it is, the composed text must not travel that way. Neither matters for FirstLabel, whose text is what it is now.

The comments need to follow the code. The summary at the top says that Name shows the first label or the number, which is then true only of the default, so it has to mention the choice. The description of the fallback belongs with FindFirstLabel in part and with ReplaceFile in part. The comment on ClosePartition should say that one style applies to all inputs it creates, and the constructor's comment that the style is merely stored.

A test should build inputs with three arguments and pin the present results: "Vocal" for the labels "Vocal" and "Lead", "3" without a channel, and an empty name for an empty first label. For NumberedLabel it should check "3: Vocal" and the plain "3" for an empty first name. For AllLabels it should check "Vocal / Lead", a null or empty name between two good ones, and an array in which no label has a name, which must give "3". It should also check that every input from one ClosePartition call follows the same style.

@@ -2,7 +2,8 @@
  * Represents one analogue input channel. Each instance wires its Level gain and Enable switch
  * parameters into a PageSerializer. It also attaches a DomainManager that applies lock state to
  * the input's lockable parameters. The Name parameter follows the browsing channel: it shows that
- * channel's first label, or the channel number when there is none. ConditionConverter drives the
+ * channel's first label, or the channel number when there is none. A LineNameStyle chosen when the
+ * inputs are built can number that label or show all labels instead. ConditionConverter drives the
  * Level parameter of every input through IncreaseBitmap.
  */
 namespace DanteStageBox.Driver
@@ -29,14 +30,34 @@
       private readonly DomainManager<AnalogueInputParameterId> messageSet;
       private DanteFacade.Browsing.Channel lineCache;
 
+      private const string NumberSeparator = ": ";
+      private const string LabelSeparator = " / ";
+      private readonly LineNameStyle nameStyle;
+
+      /// <summary>
+      /// What the Name parameter shows when the browsing channel has labels.
+      /// </summary>
+      public enum LineNameStyle
+      {
+         /// <summary>The first label alone.</summary>
+         FirstLabel,
+
+         /// <summary>The channel number and the first label, as in "3: Vocal".</summary>
+         NumberedLabel,
+
+         /// <summary>Every label that has a name, as in "Vocal / Lead".</summary>
+         AllLabels
+      }
+
       /// <summary>
       /// The base is built from a domains builder for this slot, this number and the Input style.
       /// The serializer and lock manager are created after it and look up their parameters through
-      /// it.
-      /// </summary>
-      private LineEditor(Slot activePath, int optionsPosition, ParameterRangeBuilder messageSet)
+      /// it. The name style is only stored here; no name is set during construction.
+      /// </summary>
+      private LineEditor(Slot activePath, int optionsPosition, ParameterRangeBuilder messageSet, LineNameStyle nameStyle)
           : base(new AudioChannelDomainsBuilder(activePath, optionsPosition, 1, RoutingAssignerArgs.IoStyle.Input), messageSet)
       {
+         this.nameStyle = nameStyle;
          this.optionsPosition = new PageSerializer(this.IncreaseBitmap, this.EnablePane);
          this.messageSet = new DomainManager<AnalogueInputParameterId>(this.GetDeviceParameter<DeviceParameter>);
       }
@@ -44,11 +65,11 @@
       /// <summary>
       /// Channels are numbered from 1, so a count of 4 yields numbers 1, 2, 3 and 4, and a count of
       /// 0 gives an empty array. The nested converter holds the menu item and slot so that its
-      /// method can be passed to Select.
-      /// </summary>
-      public static LineEditor[] ClosePartition(MenuItem activePath, Slot optionsPosition, ushort messageSet)
-      {
-         var ActionType = new CommandConverter { activePath = activePath, optionsPosition = optionsPosition };
+      /// method can be passed to Select. The name style applies to every input created here.
+      /// </summary>
+      public static LineEditor[] ClosePartition(MenuItem activePath, Slot optionsPosition, ushort messageSet, LineNameStyle nameStyle = LineNameStyle.FirstLabel)
+      {
+         var ActionType = new CommandConverter { activePath = activePath, optionsPosition = optionsPosition, nameStyle = nameStyle };
 
          return Enumerable.Range(1, messageSet).Select(ActionType.FormatMenuItem).ToArray();
       }
@@ -73,10 +94,33 @@
       }
 
       /// <summary>
-      /// Only the first label is used. A null channel, a null or empty label array, or a null first
-      /// name all fall back to Number in invariant culture; for example, channel 3 gives "3".
+      /// Builds the name in the chosen style. Without a label every style falls back to Number in
+      /// invariant culture; for example, channel 3 gives "3". An empty label counts as a label for
+      /// FirstLabel only.
       /// </summary>
       private string ReplaceFile()
+      {
+         var number = this.Number.ToString(CultureInfo.InvariantCulture);
+
+         switch (this.nameStyle)
+         {
+            case LineNameStyle.NumberedLabel:
+               var firstLabel = this.FindFirstLabel();
+               return string.IsNullOrEmpty(firstLabel) ? number : number + NumberSeparator + firstLabel;
+
+            case LineNameStyle.AllLabels:
+               var allLabels = this.JoinLabels();
+               return allLabels.Length > 0 ? allLabels : number;
+
+            default:
+               return this.FindFirstLabel() ?? number;
+         }
+      }
+
+      /// <summary>
+      /// Gives null for a null channel, a null or empty label array, or a null first name.
+      /// </summary>
+      private string FindFirstLabel()
       {
          var ContainerOrder = this.lineCache;
 
@@ -95,7 +139,24 @@
             }
          }
 
-         return this.Number.ToString(CultureInfo.InvariantCulture);
+         return null;
+      }
+
+      /// <summary>
+      /// Joins the non-empty label names in array order; the result is empty when there are none.
+      /// </summary>
+      private string JoinLabels()
+      {
+         var labels = this.lineCache != null ? this.lineCache.Labels : null;
+
+         if (labels == null)
+         {
+            return string.Empty;
+         }
+
+         var names = labels.Select(label => label.Name).Where(name => !string.IsNullOrEmpty(name));
+
+         return string.Join(LabelSeparator, names.ToArray());
       }
 
       private StringDeviceParameter PrintFile
@@ -165,10 +226,11 @@
       {
          public MenuItem activePath;
          public Slot optionsPosition;
+         public LineNameStyle nameStyle;
 
          public LineEditor FormatMenuItem(int activePath)
          {
-            return new LineEditor(this.optionsPosition, activePath, this.activePath.ProcessDevice);
+            return new LineEditor(this.optionsPosition, activePath, this.activePath.ProcessDevice, this.nameStyle);
          }
       }
    }
